A change in value amount always rounds exact halves to the nearest even digit, so 1.005 at two places becomes 1.00. Many bookkeeping rules expect commercial rounding, where a half moves away from zero and gives 1.01, and code that creates such an amount has no way to ask for that. Let the creator choose how halves are treated, for positive and negative decimal places alike. Existing callers that state no preference must keep getting the results they get today.

ValueRawRounded has two paths. With negative decimal places it divides the unrounded value by a power of ten, rounds and multiplies back; otherwise it rounds to DecimalPlaces directly. Both paths call decimal.Round without a mode, and that means half to even. The comment in the getter says as much: 1.005 becomes 1.00. The constructor takes only the value and the places, so the treatment of halves is fixed inside the getter and nobody creating an amount can influence it. For depreciation figures that is a real limitation, because commercial rounding away from zero is a common expectation.

The choice belongs to the amount itself, next to DecimalPlaces, since the two together define what the raw rounded value means. I use the framework's MidpointRounding type instead of a boolean or an enum of my own: decimal.Round already accepts it, so there is nothing to translate. The property is called MidpointMode, which avoids a member sharing its type's name, and it has a private setter like its neighbour. A settable property would let the raw rounded value shift after somebody has already read it, so I prefer to fix the mode at construction.

The existing constructor stays and delegates to a new three-argument one with MidpointRounding.ToEven. I considered an optional third parameter, but that changes the compiled signature. The linear and geometric degressive depreciation plugins both construct amounts with two arguments, and they are probably built as separate assemblies, so a plugin that is not rebuilt would fail to find the constructor. Switching the default to away from zero is also out, because it would silently alter depreciation amounts that are computed today.

Take 1.005 at 2 places. The present getter returns 1.00; the two-argument constructor still gives 1.00, while MidpointRounding.AwayFromZero gives 1.01. The scaled path needs the same care: 1050 at -2 places is divided by 100 to 10.5, which rounds to 10 and comes back as 1000 today. With the away-from-zero mode it rounds to 11 and comes back as 1100. Honouring the mode in only one branch would make the result depend on the sign of DecimalPlaces, so both calls receive it. A value that is not an exact half, such as 1.006, gives 1.01 under either mode.

Negation deserves a thought, because NegateValues flips ValueUnRounded and the raw rounded value is then derived afresh. ToEven and AwayFromZero are both symmetric around zero: -1.005 gives -1.00 and -1.01 respectively, the exact mirror of the positive results. The mode therefore must survive negation untouched, and I say so in the method's documentation. Newer frameworks offer directed members of the same enum that lack this symmetry, so the parameter documentation names only the two intended modes.

Tests should pin 1.005 at 2 places and 1050 at -2 places under both modes, the two-argument constructor matching ToEven, and the mirrored results after NegateValues. What still has to be checked is the cumulative rounding that fills ValueFinal: it probably does rounding of its own, and if so it keeps its own treatment of halves until it consults MidpointMode. This change covers the raw rounded value only.

@@ -14,12 +14,30 @@
         /// </summary>
         /// <param name="valueUnRounded">It is a (signed) decimal representing value that is not rounded. </param>
         /// <param name="decimalPlaces">It is a (signed) sbyte represnting the rounding precision. Currently it ranges between -3 and 3.</param>
-        public ChangeInValueAmount(decimal valueUnRounded, sbyte decimalPlaces) {
+        public ChangeInValueAmount(decimal valueUnRounded, sbyte decimalPlaces)
+            : this(valueUnRounded, decimalPlaces, MidpointRounding.ToEven) {
+        }
+
+        /// <summary>
+        /// This is a constructor for a change in value amount that also states how exact halves
+        /// are rounded.
+        /// </summary>
+        /// <param name="valueUnRounded">It is a (signed) decimal representing value that is not rounded. </param>
+        /// <param name="decimalPlaces">It is the rounding precision, with the same range as in the other constructor.</param>
+        /// <param name="midpointMode">It is ToEven (1.005 becomes 1.00) or AwayFromZero (1.005 becomes 1.01).</param>
+        public ChangeInValueAmount(decimal valueUnRounded, sbyte decimalPlaces, MidpointRounding midpointMode) {
             ValueUnRounded = valueUnRounded;
             DecimalPlaces = decimalPlaces;
+            MidpointMode = midpointMode;
         }
 
         public sbyte DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// Decides where ValueRawRounded goes when the unrounded value lies exactly halfway between
+        /// two rounded values. It is ToEven unless the constructor is told otherwise.
+        /// </summary>
+        public MidpointRounding MidpointMode { get; private set; }
 
         /// <summary>
         /// Positive when the raw rounding went down, e.g. 1.006 at 2 places rounds to 1.01 and
@@ -34,10 +52,11 @@
                 // stays 105 and gives 1050.
                 if (DecimalPlaces < 0) {
                     decimal divisionScalar = Convert.ToDecimal(Math.Pow(10, Math.Abs(DecimalPlaces)));
-                    // decimal.Round without a mode rounds half to even, so 1.005 becomes 1.00.
-                    return decimal.Round(this.ValueUnRounded / divisionScalar) * divisionScalar;
+                    // The midpoint is judged on the scaled value, e.g. 1050 at -2 places is 10.5,
+                    // which gives 1000 with ToEven and 1100 with AwayFromZero.
+                    return decimal.Round(this.ValueUnRounded / divisionScalar, this.MidpointMode) * divisionScalar;
                 }
-                return decimal.Round(this.ValueUnRounded, this.DecimalPlaces);
+                return decimal.Round(this.ValueUnRounded, this.DecimalPlaces, this.MidpointMode);
             }
         }
 
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// ValueRawRounded is derived, so it follows the negated unrounded value without being
-        /// stored.
+        /// stored. MidpointMode is kept: ToEven and AwayFromZero are symmetric around zero, so the
+        /// raw rounded value is mirrored exactly.
         /// </summary>
         public void NegateValues() {
             this.ValueUnRounded = decimal.Negate(this.ValueUnRounded);
